When the offline tables exceed their size limits, the covered time span is shortened and serialization is repeated. Shortening never makes a key table smaller, though: keys whose grants all start after the cut-off still get a row, so an oversized key table ends in failure even when most of its keys are not needed yet. Schedules that differ only after the cut-off are also written more than once. A shortened run should leave out keys with nothing starting inside the covered span and store each remaining distinct schedule once. Output that fits without shortening must stay the same.

The cut-off reaches the output in only one place today. IntervalGroup.Serialize filters its merged intervals by i.From <= serializeTill while it writes the bytes. The grouping that decides which schedules and which keys exist works from _entries directly and never looks at serializeTill. So each pass builds the same lookup, with the same schedules as its keys and the same holders behind them, however short the span has become.

That defeats the reaction to an oversized key table. When keys[i].Length is over the getter's limit, the span is scaled by limit over actual size and by 0.9, and the pass restarts. But the length of a key table follows from the number of keys, and that number does not depend on the span. The next pass produces a table of the same length, the span is cut again, and this goes on until it is below the 8 days that the method expects. At that point it gives up, although a shorter span could have been served.

Take a span of 100 days, a limit of 3500 bytes and 1000 keys at, say, seven bytes a row, so 7000 bytes. The first cut gives 100 * 0.5 * 0.9 = 45 days. Suppose 600 of those keys have no grant starting before day 60. Under the present lines the second pass still yields 7000 bytes, and the span goes to 20.25, then about 9.1, then about 4.1 days, which is under the minimum. With the cut applied before grouping, the second pass holds 400 keys and 2800 bytes, and it finishes with 45 days covered.

The interval table suffers more mildly from the same cause. Take two schedules that both cover days 1 to 10, one of which also has days 70 to 80. They are different lookup keys, so they are written separately. After a cut to day 45 both serialize to the same bytes, yet both copies stay. A schedule that lies wholly after the cut still costs its two-byte zero count. With the cut done first, the first pair collapses into one entry and the second kind takes no space at all, so less of the span has to be given up.

The cut therefore belongs in front of the lookup. I want IntervalGroup to be able to return the part of itself that starts no later than a given time, using the same inclusive comparison that its Serialize uses. The lookup is then keyed on those shortened groups. Serialize can take its intervals from the same method, so the rule exists once and its signature and result stay as they are for anyone else who calls it.

The obvious shortcut is to filter _entries by Interval.From before grouping. I decide against it because it cuts before merging. With grants for days 40 to 50 and 50 to 60 and a cut at day 45, the merged interval runs from 40 to 60 and today is kept whole, since it starts before the cut. Filtering raw grants would drop the second one and store only 40 to 50. Cutting the merged group keeps the present meaning.

Merging does not depend on the cut-off, so I do it once ahead of the loop and let each pass shorten the same full schedules. It makes no difference to the result that every pass starts from the full ones, since the cut-off only moves earlier. Rebuilding a group from intervals that are already merged and sorted returns the same intervals, so passing them through the constructor again is harmless and needs no second constructor.

Groups that end up empty have to be taken out before the lookup. The empty schedule is already serialized ahead of the others, and an empty shortened group would be equal to it, so recording its offset a second time would most likely throw. Leaving it out is also what removes the key: a holder with no remaining schedule on any door does not appear. If only one door loses its schedule, the key stays through the other, and the missing door should resolve to the empty schedule as any door without a grant probably does already.

There is a visible consequence. After a shortened run, a key whose grants all start later is absent, where before it would have been listed with empty schedules. Neither form carries an open interval, so access should be refused either way, but it still has to be checked that the device handles an unlisted key that way. In an extreme case a key table can come out empty if every grant starts after the cut. When nothing needs shortening, the cut-off is MaxDateTime, grouping order is unchanged and the bytes should be the same as now.

A test should use a small key limit with a mix of early and late grants and pin that serialization succeeds, that only keys starting by the cut-off have rows, and that those rows point at the right schedules. A second should check that two schedules differing only past the cut share one offset. A third should hold a key with one early and one late door, and a fourth should compare the output of an unshortened run byte for byte. A case where all grants start at the epoch and the key table is too large should still fail, because shortening cannot help there.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// True when the group covers no time at all.
+        /// </summary>
+        public bool IsEmpty => MergedSortedIntervals.Count == 0;
+
+        /// <summary>
+        /// The part of this schedule that starts no later than the cut-off. The cut works on merged
+        /// intervals, so one that starts in time is kept whole even if it was put together from
+        /// grants starting later. Schedules differing only after the cut-off become equal.
+        /// </summary>
+        public IntervalGroup CutAt(DateTime till)
+        {
+            return new IntervalGroup(MergedSortedIntervals.Where(i => i.From <= till));
+        }
+
+        /// <summary>
         /// Sorts by start and folds each interval into the running one while it starts at or before
         /// the running end. For example, [1,3], [2,5], [5,6], [7,8] yield [1,6] and [7,8], because
         /// touching intervals merge too. An empty input yields nothing.
@@ -115,7 +130,7 @@
         {
             // Intervals starting after the cut-off are dropped, while one that starts before it is
             // kept whole.
-            var intervals = MergedSortedIntervals.Where(i => i.From <= serializeTill).ToList();
+            var intervals = CutAt(serializeTill).MergedSortedIntervals;
 
             // Layout is a two-byte count followed by each interval's bytes, so an empty group is
             // exactly two zero bytes, which KeyIntervalCollection checks. More than 65535
@@ -251,14 +266,23 @@
 
         /// <summary>
         /// Each getter pairs a function giving a key's bytes in one format with that table's size
-        /// limit in bytes. Every pass starts over from scratch with the current cut-off, and it
-        /// ends only when the interval table and all key tables fit.
+        /// limit in bytes. Every pass cuts the full schedules at the current cut-off and rebuilds
+        /// all tables from them, and it ends only when the interval table and all key tables fit.
+        /// Keys with no interval starting by the cut-off are left out of the key tables. Throws
+        /// when fewer than 8 days would be covered.
         /// </summary>
         public void Serialize((Func<JalnoTro.personkey, byte[]> /*key bytes*/, int /*max siz*/)[] keybytegetters, int MaxIntervalsSize, out byte[][] keys, out byte[] intervals)
         {
             // ocekavame alespon 8 dni
             // serializovat
             var serializeTill = MaxDateTime;
+
+            // Grants are grouped per key and door into one full schedule. Merging does not depend
+            // on the cut-off, so it is done once and each pass shortens these same schedules.
+            var schedules = _entries.GroupBy(e => (e.Key, e.Door), e => e.Interval)
+                .Select(g => new { Holder = g.Key, Schedule = new IntervalGroup(g) })
+                .ToList();
+
             keys = new byte[keybytegetters.Length][];
 
             while (true)
@@ -285,9 +309,14 @@
 
                 if (!serializedIntervals.SequenceEqual(new byte[2])) throw new ApplicationException("nepodarilo se serializovat prazdny interval ocekavanym zpusobem");
 
-                // Grants are grouped per key and door into one schedule, and identical schedules
-                // share a single lookup key, so each distinct schedule is written once.
-                var intervalgroups = _entries.GroupBy(e => (e.Key, e.Door), e => e.Interval).ToLookup(g => new IntervalGroup(g), g => g.Key);
+                // Schedules are cut before the lookup is built, so those identical within the
+                // covered span share a single lookup key and each distinct one is written once.
+                // Schedules left empty by the cut are skipped: the empty schedule is already
+                // written above, and a key with nothing else left needs no row in the key tables.
+                var intervalgroups = schedules
+                    .Select(s => new { s.Holder, Schedule = s.Schedule.CutAt(serializeTill) })
+                    .Where(s => !s.Schedule.IsEmpty)
+                    .ToLookup(s => s.Schedule, s => s.Holder);
 
                 foreach (var g in intervalgroups)
                     SerializeInterval(g.Key);
@@ -334,7 +363,8 @@
                     {
                         // Same proportional cut as for the interval table, and the break restarts
                         // the whole pass, rebuilding intervals and all key tables with the shorter
-                        // span.
+                        // span. The key table gets smaller by losing the keys whose intervals all
+                        // start after the new cut-off.
                         serializeTill = DataEpoch.AddTicks((long)((serializeTill - DataEpoch).Ticks * ((double)keybytegetters[i].Item2 / keys[i].Length) * 0.9));
                         shrunk = true;
                         break;
